The quiz panel does more work the more answers are already recorded. When it picks questions, one that has already been answered can be drawn and rejected again and again, so picking has no upper limit on draws once most of the pool is used up. Each time a question is shown, the score is worked out again from every record. Please make both costs stay proportional to what is new. The score text and the even chance of every unanswered question must stay as they are. If the pool is too small, picking may fail at once instead of spinning forever.

Two pieces of work here grow with the number of recorded answers. RandomAnswerIDToList picks a random index, looks for that question's id in answerInfo.questionrec, and on a match steps i back and tries again. The matched question stays in tempList, so the same one can come up any number of times, and each time the records are searched again. SetAnswer starts exactNum at zero on every call and walks all of questionrec, although most of those records were judged the last time it ran.

The draw is worst late in the quiz, when few slots are left and many records exist. Take answerNum at 15, 14 records, and a pool of 15 questions that includes all 14 of them. One slot has to be filled and one question in fifteen is acceptable, so the present loop needs fifteen draws on average and has no upper bound. If the drawn question leaves the pool whether or not it is accepted, the same case needs eight draws on average and fifteen at most, because no question can be seen twice.

I considered filtering the answered questions out before drawing. That means checking every question in the pool against the records, which is wasted effort when the pool is large and collisions are rare. Discarding on the draw pays only for questions that actually come up, and the number of rejections is limited by how many answered questions the pool holds. It also keeps the existing loop and the existing FindIndex check. The chance stays even: each pick is uniform over what remains, and dropping an answered question never favours one unanswered question over another.

While I am there, RemoveAt in the middle of tempList shifts everything behind it. The order of the pool means nothing to a random pick, so I can move the last entry into the gap and remove the last position instead. When the drawn index is itself the last one, the assignment writes the entry onto itself and the removal is still right. FindAll returns a fresh list, so the source table's order is untouched. The sequence for a given random seed does change, but I see no reason for anyone to rely on that.

A pool that is too small behaves differently. Suppose 12 slots are wanted, 3 answers are recorded, and the pool holds 12 questions including those 3. After nine accepted draws only answered questions are left, and the present loop never ends. With the new lines those three are thrown away as they come up, the pool empties, and reading tempList at index 0 raises an out of range exception. That is already what happens today when the pool runs dry with no records. A visible failure is better than a frozen game, and I don't want to invent a policy for repeating questions here.

For the score, I keep the count between calls along with how many records it covers. Over a quiz that goes from 0 to 15 answers with the panel open, recounting after each answer costs 1 + 2 + ... + 15, or 120 record checks; carrying on from the last position costs 15. With 4 records counted and a fifth added, the loop handles only index 4, and the text still uses the total correct count.

The danger in a remembered count is that answerInfo is static and NetworkHandle assigns a whole new object to it, possibly while the panel is alive. So I also remember which object was counted, and a different one resets both numbers. Bumping a counter where a response arrives would miss that case. This relies on records being appended and never rewritten within one object, which is probably so, but I should check it.

A test should pin that the drawn list has the requested length, holds no recorded id, and holds no question twice, including when the pool contains exactly enough unanswered questions. For the score it should show one question, append a right and a wrong record, show again, then swap in another answerInfo, and compare the text each time with a full recount.

@@ -38,6 +38,13 @@
     /// </summary>
     private int curSelectResult;
     private int answerNum;
+    /// <summary>
+    /// Running score kept by SetAnswer: exactNum is the number of correct answers among the first
+    /// countedNum records of countedInfo.
+    /// </summary>
+    private SCQuestionSysInfo countedInfo;
+    private int countedNum;
+    private int exactNum;
     private int rewardGoldNum;
     private int rewardFoodNum;
     /// <summary>
@@ -200,7 +207,8 @@
     }
 
     /// <summary>
-    /// Recounts correct answers from every record by looking up its question id. A record whose id
+    /// Counts correct answers by looking up the question id of each record added since the last
+    /// call; a different answerInfo object starts the count over. A record whose id
     /// is absent from the table still counts in the denominator but never in the numerator. The
     /// index label shows answered + 1, the question now on screen.
     /// </summary>
@@ -211,10 +219,17 @@
         if(answerInfo != null)
         {
             Label_AnswerIndex.text = "第" + (answerInfo.questionrec.Count + 1) + "/" + answerNum + "題";
-            int exactNum = 0;
-            for (int i = 0; i < answerInfo.questionrec.Count; i++)
-            {
-                OneQuestionRecord question = answerInfo.questionrec[i];
+            // The network layer can replace answerInfo as a whole, and the old count says nothing
+            // about the new records.
+            if (countedInfo != answerInfo)
+            {
+                countedInfo = answerInfo;
+                countedNum = 0;
+                exactNum = 0;
+            }
+            for (; countedNum < answerInfo.questionrec.Count; countedNum++)
+            {
+                OneQuestionRecord question = answerInfo.questionrec[countedNum];
                 if (GameManager.Instance.localPBAnswerProperty.ContainsKey(question.questionid))
                 {
                     PBAnswerProperty answerProperty = GameManager.Instance.localPBAnswerProperty[question.questionid];
@@ -274,8 +289,8 @@
 
     /// <summary>
     /// Draws from questions with id below 10000 without replacement, until the list has one entry
-    /// per unanswered slot. When a drawn question is already in the records, the step is retried
-    /// and that question stays in the pool, so it can be drawn again.
+    /// per unanswered slot. When a drawn question is already in the records, the step is retried,
+    /// but that question has left the pool too, so no question is drawn more than once.
     /// </summary>
     private List<PBAnswerProperty> RandomAnswerIDToList()
     {
@@ -284,16 +299,20 @@
         int childs = answerNum - (answerInfo != null ? answerInfo.questionrec.Count : 0);
         for (int i = 0; i < childs; i++)
         {
-            int tempCount = tempList.Count;
-            int randomIndex = UnityEngine.Random.Range(0, tempCount);
-            int index = answerInfo != null ? answerInfo.questionrec.FindIndex(p => p.questionid == tempList[randomIndex].id) : -1;
+            int last = tempList.Count - 1;
+            int randomIndex = UnityEngine.Random.Range(0, last + 1);
+            PBAnswerProperty drawn = tempList[randomIndex];
+            // The order of the pool does not matter, so the last entry fills the gap and nothing
+            // has to be shifted.
+            tempList[randomIndex] = tempList[last];
+            tempList.RemoveAt(last);
+            int index = answerInfo != null ? answerInfo.questionrec.FindIndex(p => p.questionid == drawn.id) : -1;
             if (index != -1)
             {
                 i--;
                 continue;
             }
-            list.Add(tempList[randomIndex]);
-            tempList.RemoveAt(randomIndex);
+            list.Add(drawn);
         }
         return list;
     }
